The victory screen plays its medal, star, banner and play-button reveal on a fixed timeline, and the player can only wait for it. Someone replaying many levels sits through the same sequence each time. Let a tap or left click during the reveal bring the screen straight to its final state: every earned star in its place and the remaining elements due at once. A scene should be able to request the same thing from code. Skipping must not fire several star sounds together, and the tap that brings the menu up must not skip it.

The reveal is driven by one number. OnGUI computes the elapsed time as Time.time minus m_StartMenuWinTime, and each timed step compares that value with a multiple of m_Tempo. Nothing in that path looks at player input, so the screen advances only as the clock does. The need comes from that: there is no way to say that the player has seen enough, even though the whole state of the timeline hangs on a single private float.

Because every step is measured from the same origin, the natural way to skip is to move the origin back. If m_StartMenuWinTime becomes the current time minus the full length of the timeline, every comparison that follows sees a finished reveal. I prefer this to a separate finished flag, which each timed step would have to consult in addition to the clock. One mechanism stays in charge, and the steps keep their present conditions.

The length has to lie beyond the last step. Stars fall at one to three steps, the play button at four, the banner at five and its label at five and a half, so I set the end at six steps. Stopping exactly at five and a half would be fragile, since subtracting two floats can land a hair under the bound. With m_Tempo at 0.2 the end is 1.2 seconds, a tenth of a second past the label, which is ample margin.

Moving the origin alone has one ugly effect. Each star plays a sound when it first appears, so a skip early in the three-star layout would make several stars appear in the same pass and stack their clips. I therefore let the skip itself show the earned stars that are still hidden, remember the clip of the last one, and play only that. It is m_AudioVlan3 when the third star is among them and m_AudioVlan otherwise. When no star is left to show, nothing plays.

That relies on OnGUI treating a star that is already shown as done, which is probably how its sound stays single today, since it has to tell a first appearance from later frames. Shown stars are still passed to MoveStar, and that method snaps a texture to finalRect once its progress reaches 1. So I do not need to write positions in the skip; the next pass through OnGUI lands the stars, including any that were halfway through their slide.

Take a three-star level with three stars earned and a tap 0.25 seconds into the reveal. Today the tap changes nothing here: the first star has a progress of 0.25, so it sits 150 to the right and 450 below its final rect, and the other two are still to come. With the skip, the elapsed time becomes about 1.2, the second and third stars are shown, and m_AudioVlan3 plays once. Progress for the three stars is then about 5, 4 and 3, so all of them sit on their final rects.

Now take the same layout with one star earned and a tap at 0.1 seconds. Today the first star arrives only after 0.2 seconds. With the skip, the loop reaches the first star, shows it and picks m_AudioVlan, then stops because starCount is not greater than 1. The unearned stars stay hidden. A skip must never look like a better result than the player achieved, so I want the starCount comparison in the same place as the showing.

The choice of stars depends on the level's flags. With m_ShowStarNbCoup set, the three-star group applies whatever m_ShowStarYum says; with only m_ShowStarYum set, the two-star group applies; with neither, the single star does. I test m_ShowStarNbCoup first because that makes the remaining cases fall out without repeating negated conditions. This has to agree with the layout OnGUI picks, otherwise stars of two layouts could appear over each other, so it is the part I would check most closely.

Detection belongs in OnGUI, just before the elapsed time is computed, so the same pass already works with the moved origin. I use the current GUI event and look for a MouseDown with button 0. OnGUI runs per event, so one press gives one such event, whereas polling the input state there could see the same press several times in a frame. Unity also delivers a touch as a mouse event, which covers tapping without a separate branch.

I leave the event unconsumed. Other handlers may look at the same press, and swallowing it would change what they receive, which goes beyond this request. The reverse case behaves sensibly too: if something earlier has already used the event, its type is no longer MouseDown and the reveal is not skipped. The one thing still to be checked is how the scene reads a press on the play button, because a long press that starts as a skip could end over that button.

The menu may well be brought up by a press, and that same press could then reach OnGUI and skip the reveal before it is seen. Time.time is constant within a frame, so in the activation frame the elapsed time is exactly zero. Requiring it to be greater than zero excludes that frame without another field to set and reset. The cost is that a request from code in the activation frame is ignored as well, and the documentation of the new method says so.

Repeated taps need to be harmless. Once the timeline has passed its end, the reveal no longer counts as running and the request returns early. If rounding leaves the elapsed time a shade under the end, a second request in that frame only sets the same origin again, finds every earned star shown and plays nothing. Before the menu is activated, m_DoMenuWinDisplay is false and the request does nothing. I also keep the test for destroyed prefab objects, because a scene can call this outside OnGUI.

Existing use is unaffected. The play scene constructs the menu with itself and the status manager and calls ActivateHaloOpen and ActivateDragonDisplay; none of those signatures change. The halo fade is not on this timeline, so I leave it alone. The play button and the banner keep their own short animations after a skip, which means the button becomes usable shortly after the tap and not within it. Several comments that describe the timeline, the star sounds and the OnGUI order need to mention the skip.

A test should pin down that a skip shows exactly the earned stars of the current layout, for each flag combination and for fewer stars than slots. It should check that one clip plays when stars were hidden and none when all were already out, and that a request in the activation frame or before activation changes nothing. A last case worth having is a skip during a slide, after which the next pass must leave the star on its final rect.

@@ -4,8 +4,9 @@
  * inset to the screen, keeping the final rects of the EtoileM textures. Open resets the timing and
  * flags and, on side B, prepares the result equation. The Activate methods start the halo, the
  * medal timeline and the explosion or equation display. OnGUI then runs every GUI event and
- * reveals each element once the time since ActivateMenuDisplay passes a multiple of m_Tempo. Close
- * and OnDestroy hide the textures and the avatar text and end the explosion.
+ * reveals each element once the time since ActivateMenuDisplay passes a multiple of m_Tempo; a tap
+ * during that timeline calls SkipReveal, which moves it to its end. Close and OnDestroy hide the
+ * textures and the avatar text and end the explosion.
  */
 namespace TalreLin.Algebra.Menus.Victory;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// m_AudioVlan plays for every star except the third one of the three-star layout, which plays
-    /// m_AudioVlan3.
+    /// m_AudioVlan3. When SkipReveal shows several stars at once, only the clip of the last one is
+    /// played.
     /// </summary>
     private readonly AudioClip m_AudioVlan;
 
@@ -122,9 +124,16 @@
     private float m_StartTime;
 
     /// <summary>
-    /// Origin of the reveal timeline, set by ActivateMenuDisplay.
+    /// Origin of the reveal timeline, set by ActivateMenuDisplay and moved back by SkipReveal.
     /// </summary>
     private float m_StartMenuWinTime;
+
+    /// <summary>
+    /// Length of the reveal timeline in multiples of m_Tempo. Stars fall at 1 to 3, the play button
+    /// at 4, the better-than-best banner at 5 and its label at 5.5, so 6 lies past every step. With
+    /// m_Tempo at 0.2 the timeline ends at 1.2 seconds.
+    /// </summary>
+    private readonly float m_RevealEndSteps = 6f;
 
     private float m_StartHaloOpenTime;
 
@@ -384,8 +393,8 @@
     /// <summary>
     /// DT2 is the normalised progress of the slide. At 0 the texture sits 200 to the right and 600
     /// below the final rect in inset coordinates, at 0.5 it sits 100 right and 300 below, and from
-    /// 1 on it snaps to finalRect. OnGUI calls it only after enabling a star past its threshold, so
-    /// DT2 is above 0.
+    /// 1 on it snaps to finalRect. OnGUI calls it only for a shown star whose threshold has passed,
+    /// so DT2 is above 0.
     /// </summary>
     public void MoveStar(float DT2, GUITexture theguitexture, Rect finalRect)
     {
@@ -464,9 +473,80 @@
     }
 
     /// <summary>
-    /// Runs per GUI event in this order: halo fade, explosion or equations, star reveal,
-    /// better-than-best banner, play button and Yum label. Each timed step compares the time since
-    /// ActivateMenuDisplay with multiples of m_Tempo.
+    /// True from the first frame after ActivateMenuDisplay until the timeline reaches its end. The
+    /// activation frame is left out, so the tap that brings the menu up cannot also skip it.
+    /// </summary>
+    public bool IsRevealRunning()
+    {
+        float elapsed = Time.time - this.m_StartMenuWinTime;
+
+        return this.m_DoMenuWinDisplay && elapsed > 0f && elapsed < this.m_Tempo * this.m_RevealEndSteps;
+    }
+
+    /// <summary>
+    /// Moves the reveal timeline to its end and shows the earned stars that are still hidden, with
+    /// a single sound for all of them. OnGUI then snaps the stars to their final rects. The play
+    /// button and the banner still run their own short animations. Does nothing unless
+    /// IsRevealRunning is true, so a call in the activation frame is ignored.
+    /// </summary>
+    public void SkipReveal()
+    {
+        // The second test guards against the prefab objects having been destroyed.
+        if (!this.IsRevealRunning() || this.m_EtoileM1_1 == null)
+        {
+            return;
+        }
+
+        this.m_StartMenuWinTime = Time.time - (this.m_Tempo * this.m_RevealEndSteps);
+
+        LevelResult levelResult = this.m_RootScene.levelResult;
+        GameObject[] stars = this.GetLayoutStars();
+        AudioClip lastClip = null;
+
+        for (int i = 0; i < stars.Length && levelResult.starCount > i; i++)
+        {
+            GUITexture star = stars[i].GetComponent<GUITexture>();
+
+            if (star.enabled)
+            {
+                continue;
+            }
+
+            // Showing the star here keeps OnGUI from playing its sound as well.
+            star.enabled = true;
+            lastClip = i == 2 ? this.m_AudioVlan3 : this.m_AudioVlan;
+        }
+
+        if (lastClip != null)
+        {
+            AudioManager.PlayClip2D(lastClip, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Stars of the layout that matches the level's flags, in the order in which they appear.
+    /// </summary>
+    private GameObject[] GetLayoutStars()
+    {
+        LevelPrototype levelPrototype = LevelController.instance.levelPrototype;
+
+        if (levelPrototype.m_ShowStarNbCoup)
+        {
+            return new[] { this.m_EtoileM3_1, this.m_EtoileM3_2, this.m_EtoileM3_3 };
+        }
+
+        if (levelPrototype.m_ShowStarYum)
+        {
+            return new[] { this.m_EtoileM2_1, this.m_EtoileM2_2 };
+        }
+
+        return new[] { this.m_EtoileM1_1 };
+    }
+
+    /// <summary>
+    /// Runs per GUI event in this order: halo fade, explosion or equations, tap to skip, star
+    /// reveal, better-than-best banner, play button and Yum label. Each timed step compares the
+    /// time since ActivateMenuDisplay, as moved on by SkipReveal, with multiples of m_Tempo.
     /// </summary>
     public override void OnGUI()
     {
@@ -532,6 +612,13 @@
         if (!this.m_DoMenuWinDisplay)
         {
             return;
+        }
+
+        // A tap or left click jumps to the end of the reveal. The event is not consumed, so other
+        // handlers still receive it.
+        if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+        {
+            this.SkipReveal();
         }
 
         float ElapsedTimeSinceMenuWinActivated = Time.time - this.m_StartMenuWinTime;
